There is no way to start a new product definition from an existing one. A full copy brings along the old id, every old date and the old approval, so a new piece of work can look already approved and dated in the past. We need to derive a fresh draft from a definition under an id and description the caller chooses. It should keep copies of the assigned people and the shape-needed setting, but carry only a new creation date and the default pending approval. The source, ordinary copies and default definitions must stay as they are.

Besides its public constructor, the class offers two ways to get a definition today, and neither fits the case of continuing from earlier work. newProductDefinition builds everything from IStepPDMDefaultValues, fixed role and state texts and new date stamps, so nothing of an existing record survives. MemberwiseClone goes to the other extreme and reproduces the whole record.

The trouble with the full copy is in what it treats as content. It takes over id and description, rebuilds the date-time list element by element, and ends by cloning this.approval. That is right for a copy, whose job is to be equal to its source. It is wrong for a new definition, because the dates and the approval are statements about the old record, not about the work that is about to begin.

Take a definition with id "PD-7", one creator, the shape-needed flag set, two date-time assignments and an approval that has already been granted. Copying it today gives a second object with id "PD-7", both old dates and a clone of the granted approval. A caller can then use setID and setDescription, but the history and the approval remain those of "PD-7".

This matters beyond the object itself. The dialog feeds its approval page from getApproval and its history page from getDateTimeAssignments, and the AP203 export writes out the id, the approval and both assignment lists. An inherited approval would therefore be displayed and exported as if someone had signed off on the new definition.

So I want an instance method that starts a draft from this, taking the new id and description as arguments. Asking for the id up front is deliberate. If the draft silently kept the source's id, the easiest way to use it would yield two records with the same identifier, and the caller would have to remember a second step. I do not check the id for uniqueness, since a single definition has no knowledge of its siblings.

With the new lines, calling it on the example with "PD-8" and "Bracket, second design" gives a definition with exactly that id and description. It holds a clone of the one creator assignment, the shape-needed flag still set, a single "creation_date" assignment stamped at the time of the call, and an approval in the state "not_yet_approved". The "PD-7" object keeps its two dates and its granted approval, because nothing in the method writes to this.

The default factory already knows how to make a fresh creation date and a pending approval, but it does so inline, in the middle of one long method. Repeating those lines in the draft method would leave two places to keep in step whenever a role name or a default changes. I split them into newCreationDateTimes and newPendingApproval, both private and static, and let the factory call them. The role names, the state text and the default values stay word for word the same.

The order of work in the factory also holds. It creates the creation stamp first and the approval's own stamp afterwards, through two separate DateTime.newDateTime() calls. In the new return statement the arguments are evaluated left to right, so the creation list is still built before the approval, and each still gets its own date object. The old comment about the creation stamp "above" no longer fits once the approval has its own method, so I reword it.

The people need a real copy, not a shared list. If the draft held the source's sequence, adding a person to one would show up on the other. The person half of MemberwiseClone already does the right thing with Applying.inject and PersonOrgAssignmentCloner, so I move those two statements into copyPersonOrgAssignments and use it from both places. The result for ordinary copies is the same: a new Array filled by the same cloner from the same list.

One tempting shortcut is to call MemberwiseClone and then overwrite the dates and the approval on the result. It is shorter, but it copies data only to throw it away, and it also calls MemberwiseClone directly on this.approval, which fails when the approval is null. A definition without an approval is a reasonable thing to start a draft from, since the draft receives its own. Building the draft through the constructor avoids touching the old approval or the old dates at all.

Going through the constructor has one trap: the comment on shapeNeeded says the constructor does not set that flag, so a draft would always start with false. The export looks at isShapeNeeded when it decides about the shape, so losing the flag would quietly change what comes out. I therefore copy it explicitly after construction and say so in the field's comment, next to the existing remark about MemberwiseClone.

The approver on the draft is the default one, exactly as a newly created definition gets it. Carrying over the approver of the old record sounds attractive, but it would mean taking the old approval apart and resetting its state, and whether Approval supports that still has to be checked. A pending default approval is the predictable starting point. The people list, on the other hand, keeps its creator, because who is assigned to the definition is part of what the user wants to continue from.

Cloning an assignment can probably raise CloneNotSupportedException, as the code follows Java conventions. The draft method turns that into an InternalError carrying the original text, so its callers do not have to deal with the cloning exception. A null person list still goes straight into Applying.inject, just as it does for an ordinary copy now; I leave that behaviour alone, as it is a separate question from drafts.

A test should start from a definition with a non-default id, two dates, an extra person and the shape flag set. It should check that the draft has the given id and description, the same number of people in a different list with different elements, one date, a different approval object and the flag still true. It should then add a person to the draft and see the source's count unchanged, derive a draft from a definition with a null approval, and confirm that a plain copy still has both dates.

@@ -2,7 +2,9 @@
  * Holds one product definition record: an id and description, lists of person/organization
  * assignments and date-time assignments, an approval, and a shape-needed flag.
  * newProductDefinition builds a default record from IStepPDMDefaultValues with one creator
- * assignment, one creation-date stamp and one pending approval. The add methods append to the
+ * assignment, one creation-date stamp and one pending approval. newDraftDefinition starts a new
+ * record from an existing one: it keeps the people and the shape-needed flag, but gets its own
+ * creation date and pending approval. The add methods append to the
  * lists in place, and the getters hand out those same list objects rather than copies.
  * MemberwiseClone makes a deep copy by cloning each list element through the nested cloner classes
  * and cloning the approval, and ICloneable.Clone routes to it.
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// The constructor does not set this flag, so it stays false until setIsShapeNeeded is
-		/// called; the shallow base copy in MemberwiseClone carries it over.
+		/// called; the shallow base copy in MemberwiseClone carries it over, and
+		/// newDraftDefinition copies it to the draft explicitly.
 		/// </summary>
 		private bool shapeNeeded;
 
@@ -68,10 +71,29 @@
 			Organization organization = new Organization(IStepPDMDefaultValues.PRODUCTDEF_CREATER_ORG_ID, IStepPDMDefaultValues.PRODUCTDEF_CREATER_ORG_NAME, IStepPDMDefaultValues.PRODUCTDEF_CREATER_ORG_DESC);
 			PersonOrganization x_personOrgCreator = new PersonOrganization(person, organization);
 			personOrgAssignments.add(new PersonOrganizationAssignment(x_creator, x_personOrgCreator));
+			return new ProductDefinition(IStepPDMDefaultValues.PRODUCTDEF_ID, IStepPDMDefaultValues.PRODUCTDEF_DESC, personOrgAssignments, newCreationDateTimes(), newPendingApproval());
+		}
+
+		/// <summary>
+		/// Builds the date-time list of a definition that is just being started: a new Array with
+		/// one "creation_date" assignment stamped by DateTime.newDateTime().
+		/// </summary>
+		private static global::com.fenvovio.jgl.Sequence newCreationDateTimes()
+		{
 			global::com.fenvovio.jgl.Sequence dateTimeAssignments = new global::com.fenvovio.jgl.Array();
 			DateTimeRole x_creationDate = new DateTimeRole("creation_date");
 			DateTimeAssignment x_creationDateTime = new DateTimeAssignment(x_creationDate, DateTime.newDateTime());
 			dateTimeAssignments.add(x_creationDateTime);
+			return dateTimeAssignments;
+		}
+
+		/// <summary>
+		/// Builds the approval of a definition that is just being started: the state is
+		/// "not_yet_approved", and the default approver from IStepPDMDefaultValues is the only
+		/// approver, under the role "definition_approval".
+		/// </summary>
+		private static Approval newPendingApproval()
+		{
 			global::com.fenvovio.jgl.Sequence approvers = new global::com.fenvovio.jgl.Array();
 			ApprovalRole x_approvalRole = new ApprovalRole("definition_approval");
 			Person person2 = new Person(IStepPDMDefaultValues.PRODUCTDEF_APPROVER_ID, IStepPDMDefaultValues.PRODUCTDEF_APPROVER_LASTNAME, IStepPDMDefaultValues.PRODUCTDEF_APPROVER_FIRSTNAME, null, null, null);
@@ -81,10 +103,9 @@
 			// Array as the second argument.
 			Approver x_approver = new Approver(new global::com.fenvovio.jgl.Pair(x_approvalRole, x_personOrgApprover), new global::com.fenvovio.jgl.Array());
 			approvers.add(x_approver);
-			// The approval date comes from a separate DateTime.newDateTime() call, distinct from
-			// the creation stamp above.
-			Approval x_approval = new Approval("not_yet_approved", IStepPDMDefaultValues.PRODUCTDEF_APPROVAL_LEVEL, DateTime.newDateTime(), approvers);
-			return new ProductDefinition(IStepPDMDefaultValues.PRODUCTDEF_ID, IStepPDMDefaultValues.PRODUCTDEF_DESC, personOrgAssignments, dateTimeAssignments, x_approval);
+			// The approval date comes from its own DateTime.newDateTime() call, distinct from the
+			// stamp made in newCreationDateTimes.
+			return new Approval("not_yet_approved", IStepPDMDefaultValues.PRODUCTDEF_APPROVAL_LEVEL, DateTime.newDateTime(), approvers);
 		}
 
 		/// <summary>
@@ -118,8 +139,7 @@
 				ProductDefinition x_ProductDefinition = (ProductDefinition)base.MemberwiseClone();
 				x_ProductDefinition.id = global::com.ms.vjsharp.lang.StringImpl.createString(this.id);
 				x_ProductDefinition.description = global::com.ms.vjsharp.lang.StringImpl.createString(this.description);
-				x_ProductDefinition.personOrgAssignments = new global::com.fenvovio.jgl.Array();
-				global::com.fenvovio.jgl.algorithms.Applying.inject(this.personOrgAssignments, x_ProductDefinition.personOrgAssignments, new ProductDefinition.PersonOrgAssignmentCloner(this));
+				x_ProductDefinition.personOrgAssignments = this.copyPersonOrgAssignments();
 				x_ProductDefinition.dateTimeAssignments = new global::com.fenvovio.jgl.Array();
 				global::com.fenvovio.jgl.algorithms.Applying.inject(this.dateTimeAssignments, x_ProductDefinition.dateTimeAssignments, new ProductDefinition.DateTimeAssignmentCloner(this));
 				x_ProductDefinition.approval = (Approval)this.approval.MemberwiseClone();
@@ -133,6 +153,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new definition from this one under the given id and description. The draft gets
+		/// clones of the person-organization assignments in a list of its own, and the same
+		/// shape-needed flag. The dates and the approval describe this definition and not the new
+		/// work, so they are left behind: the draft has a single new "creation_date" assignment and
+		/// the same default pending approval that newProductDefinition gives. This definition is not
+		/// changed, and its approval is not read, so it may be null.
+		/// </summary>
+		public virtual ProductDefinition newDraftDefinition(string id, string description)
+		{
+			try
+			{
+				ProductDefinition x_draft = new ProductDefinition(id, description, this.copyPersonOrgAssignments(), newCreationDateTimes(), newPendingApproval());
+				// The constructor leaves the flag false, so it has to be carried over here.
+				x_draft.shapeNeeded = this.shapeNeeded;
+				return x_draft;
+			}
+			catch (global::java.lang.CloneNotSupportedException x_cloneNotSupported)
+			{
+				throw new global::java.lang.InternalError(x_cloneNotSupported.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns a new Array holding a clone of each person-organization assignment, in the order
+		/// in which Applying.inject visits them.
+		/// </summary>
+		private global::com.fenvovio.jgl.Sequence copyPersonOrgAssignments()
+		{
+			global::com.fenvovio.jgl.Sequence copies = new global::com.fenvovio.jgl.Array();
+			global::com.fenvovio.jgl.algorithms.Applying.inject(this.personOrgAssignments, copies, new ProductDefinition.PersonOrgAssignmentCloner(this));
+			return copies;
+		}
+
 		public virtual Approval getApproval()
 		{
 			return this.approval;
@@ -203,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Step function for Applying.inject in MemberwiseClone: the first argument is the target
-		/// sequence and the second is a PersonOrganizationAssignment to copy.
+		/// Step function for Applying.inject in copyPersonOrgAssignments, which MemberwiseClone and
+		/// newDraftDefinition share: the first argument is the target sequence and the second is a
+		/// PersonOrganizationAssignment to copy.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32), global::com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/BinaryFunction;"), global::com.ms.vjsharp.cor.InnerAttribute]
 		public class PersonOrgAssignmentCloner : global::com.fenvovio.jgl.BinaryFunction
